The rules for rooks and for winning in the center are written out twice in the board game, once per color. The rook jumps are the worst case: spots, targets, the spot each jump is checked from and the move numbers that allow them are buried in two mirrored branches, so changing a jump means finding the right nested condition and keeping both halves in step. Please state each of these rules once, with the jumps readable at a glance. Legal moves, captures, outcomes and wins must stay exactly as they are for both colors.

The rook part of GetMoveOutcome switches on piece.forWhite and then does the same thing in both cases. It tries the plain single step, checks whether move is 1, 2, 55 or 56, compares piece.spot with two literals, and for each of those compares toSpot with two more. Only the numbers and the isWhite argument differ between the halves.

That makes eight jumps in all, four per color, spread over nested conditions. Each is really a record of four facts: who may make it, where the rook stands, where it lands, and which spot the single-step check is told the rook comes from. The fourth fact is the easiest to miss, because it only appears as the first argument of a call at the end of a long line.

The duplicated gate is the more dangerous part. The list of move numbers appears once for black and once for white, and nothing ties the two together. Someone who adds a move number to one branch and forgets the other gives one side an advantage, and the code still compiles and looks reasonable.

CenterWinCondition has the same shape. The WhiteCenter block asks whether black has no rooks or white has no pawns; the BlackCenter block asks whether white has no rooks or black has no pawns. It is one rule, that the opponent is out of rooks or the mover is out of pawns, written as four filtered counts compared with zero.

I want the jumps as data. A static array of tuples with forWhite, fromSpot, viaSpot and toSpot puts all eight on consecutive rows, and a second small array holds the four move numbers. Named tuple elements keep the loop legible, and I don't need another class for something that only this method reads.

I considered deriving the white jumps from the black ones, since they look mirrored: black goes from 0 to 12 and white from 12 to 0, both through 6. It does not hold across the set, though. Black also goes from 0 to 48 through 42, while white goes from 12 to 24 through 18. Any formula would have to explain those as well, so eight explicit rows are safer and easier to read.

Moving the jumps into BoardGameConfig is the other tempting route, because the board's spots already come from there. That would change what a config has to supply, and existing configs would probably need new values before rooks behaved as they do now. Nothing in the need calls for that, so the table stays next to the code that uses it.

The order of checks has to survive. The plain step runs first, and only if it fails does the gate matter. Take a black rook on 0 asking for 12 when move is 1. Today, if the step from 0 to 12 is refused, the code reaches the spot 0 block and tries the step from 6 to 12 as black. With the table, the same refusal leads to the row (false, 0, 6, 12), and the same call is made with 6, 12 and black. If that check passes, its outcome is what the caller receives in both versions.

A white rook on 37 asking for 25 at move 55 works the same way: today it tries 31 to 25 as white, and the row (true, 37, 31, 25) produces that identical call. At move 3 neither version looks at any jump, so the result is simply that of the plain step. A black rook standing on 12 finds no row, because the rows starting at 12 belong to white, just as the black branch today has no block for 12.

The out parameter deserves care. When a move is refused, outcome holds whatever the last attempted check produced. No two rows share color, start and target, so at most one jump is ever tried, and the loop calls the check only when all three match. A refused jump therefore leaves the jump's outcome behind, and a move with no matching row leaves the plain step's outcome, as now. It also means that no extra check runs, so whatever the check reports along the way is not repeated.

For the center rule I would work out once whether white is the side in the center and return false straight away for anything that is neither WhiteCenter nor BlackCenter. After that the answer needs two questions, asked through one small private helper that says whether a side still has a piece of a given type. GetColor already selects a side, so the helper can build on it. Asking for any matching piece is equivalent to comparing the count with zero.

With values: for WhiteCenter, one black rook and two white pawns, both counts today are above zero and the method returns false; the new form finds a black rook and a white pawn and also returns false. Take the black rook away and both return true. For BlackCenter with white rooks present and no black pawns, the present second block returns true, and the new form returns true because the side in the center has no pawn left.

The signatures of GetMoveOutcome and CenterWinCondition stay put. The strategy tree evaluates BoardGame states and keeps a MoveOutcome.GameOutcome for its pending results, so the enum and the public surface are not something to touch here. The comments do need attention: the summary of GetMoveOutcome spells out the move numbers and starting spots, and I would rather have it point to the tables than keep a third copy of the numbers. The overview at the top should name the table too.

A test should go through all eight jumps at moves 1, 2, 55 and 56 on a board where the plain step to the target is not allowed but the step from the in-between spot is, and then repeat them at a neighboring move such as 3 or 54 and expect refusal. It should also try each jump with the wrong color on the starting spot. For the center rule, four boards per color are enough: opponent rooks present or absent, crossed with own pawns present or absent, plus a Continue outcome that must always give false. Those cases pin down exactly the places where a mistyped number or a swapped color could slip in.

@@ -3,7 +3,7 @@
  * spots in a BoardGameConfig and applies them. The constructor copies the config's starting pieces
  * into pieceStates. Move looks a piece up by id, asks GetMoveOutcome whether the step is legal,
  * then moves it, drops captured pieces and advances the move counter that WhiteMovesNext reads.
- * GetMoveOutcome adds rook jumps on a few fixed move numbers and otherwise relies on
+ * GetMoveOutcome adds the jumps listed in rookJumps on a few fixed move numbers and otherwise relies on
  * GetMoveOutcomeSingleSpace, which validates one step and fills a MoveOutcome with captures and
  * any center or home result.
  */
@@ -48,6 +48,26 @@
         public int spot;
     }
 
+    /// <summary>
+    /// Every extra rook target, one row per jump. A jump is validated as a single step from viaSpot
+    /// to toSpot, so captures and win states follow the normal step rules.
+    /// </summary>
+    private static readonly (bool forWhite, int fromSpot, int viaSpot, int toSpot)[] rookJumps =
+    {
+        (false, 0, 6, 12),
+        (false, 0, 42, 48),
+        (false, 49, 43, 37),
+        (false, 49, 7, 1),
+        (true, 12, 6, 0),
+        (true, 12, 18, 24),
+        (true, 37, 43, 49),
+        (true, 37, 31, 25),
+    };
+    /// <summary>
+    /// Values of move on which rookJumps applies, for both colors.
+    /// </summary>
+    private static readonly int[] rookJumpMoves = { 1, 2, 55, 56 };
+
     public BoardGameConfig config;
     public List<PieceState> pieceStates;
     /// <summary>
@@ -81,6 +101,13 @@
     {
         return pieceStates.Where(p => p.forWhite == forWhite);
     }
+    /// <summary>
+    /// True while the given side has at least one piece of the given type on the board.
+    /// </summary>
+    private bool HasPiece(bool forWhite, BoardGamePieceType pieceType)
+    {
+        return GetColor(forWhite).Any(p => p.pieceType == pieceType);
+    }
     public IEnumerable<PieceState> GetPieces()
     {
         return pieceStates;
@@ -173,9 +200,9 @@
     }
 
     /// <summary>
-    /// Pawns get only the single-step check. Rooks try the single step first and, on moves 1, 2, 55
-    /// and 56, fixed extra targets from spots 0 and 49 (black) or 12 and 37 (white). On false,
-    /// outcome holds whatever the last attempted check produced.
+    /// Pawns get only the single-step check. Rooks try the single step first and, on the moves in
+    /// rookJumpMoves, the matching entry of rookJumps. On false, outcome holds whatever the last
+    /// attempted check produced.
     /// </summary>
     public bool GetMoveOutcome(PieceState piece, int toSpot, out MoveOutcome outcome)
     {
@@ -191,45 +218,17 @@
         }
         else if (piece.pieceType == BoardGamePieceType.ROOK)
         {
-            switch (piece.forWhite)
-            {
-                case false:
-                    if (GetMoveOutcomeSingleSpace(piece.spot, toSpot, isWhite: false, out outcome)) return true;
-                    // Example: on move 1 a black rook on 0 asking for 12 first fails the plain
-                    // step if 12 is not a neighbour of 0, then is accepted when the step from 6 to
-                    // 12 passes GetMoveOutcomeSingleSpace, whose outcome is returned.
-                    if (move == 1 || move == 2 || move == 55 || move == 56)
-                    {
-                        if (piece.spot == 0)
-                        {
-                            if (toSpot == 12 && GetMoveOutcomeSingleSpace(6, 12, isWhite: false, out outcome)) return true;
-                            if (toSpot == 48 && GetMoveOutcomeSingleSpace(42, 48, isWhite: false, out outcome)) return true;
-                        }
-                        if (piece.spot == 49)
-                        {
-                            if (toSpot == 37 && GetMoveOutcomeSingleSpace(43, 37, isWhite: false, out outcome)) return true;
-                            if (toSpot == 1 && GetMoveOutcomeSingleSpace(7, 1, isWhite: false, out outcome)) return true;
-                        }
-                    }
-                    break;
-                case true:
-                    if (GetMoveOutcomeSingleSpace(piece.spot, toSpot, isWhite: true, out outcome)) return true;
-                    // Same move gate as for black, with white's spots and targets; each extra
-                    // target is checked as a step ending on that target.
-                    if (move == 1 || move == 2 || move == 55 || move == 56)
-                    {
-                        if (piece.spot == 12)
-                        {
-                            if (toSpot == 0 && GetMoveOutcomeSingleSpace(6, 0, isWhite: true, out outcome)) return true;
-                            if (toSpot == 24 && GetMoveOutcomeSingleSpace(18, 24, isWhite: true, out outcome)) return true;
-                        }
-                        if (piece.spot == 37)
-                        {
-                            if (toSpot == 49 && GetMoveOutcomeSingleSpace(43, 49, isWhite: true, out outcome)) return true;
-                            if (toSpot == 25 && GetMoveOutcomeSingleSpace(31, 25, isWhite: true, out outcome)) return true;
-                        }
-                    }
-                    break;
+            if (GetMoveOutcomeSingleSpace(piece.spot, toSpot, isWhite: piece.forWhite, out outcome)) return true;
+            // Example: on move 1 a black rook on 0 asking for 12 first fails the plain step if 12 is
+            // not a neighbour of 0, then is accepted when the step from 6 to 12 passes
+            // GetMoveOutcomeSingleSpace, whose outcome is returned.
+            if (rookJumpMoves.Contains(move))
+            {
+                foreach (var jump in rookJumps)
+                {
+                    if (jump.forWhite == piece.forWhite && jump.fromSpot == piece.spot && jump.toSpot == toSpot
+                        && GetMoveOutcomeSingleSpace(jump.viaSpot, jump.toSpot, isWhite: jump.forWhite, out outcome)) return true;
+                }
             }
         }
         return false;
@@ -278,29 +277,14 @@
     /// </summary>
     public bool CenterWinCondition(MoveOutcome outcome)
     {
-        if (outcome.gameOutcome == MoveOutcome.GameOutcome.WhiteCenter)
-        {
-            if (GetPieces().Where(p => !p.forWhite && p.pieceType == BoardGamePieceType.ROOK).Count() == 0)
-            {
-                return true;
-            }
-            if (GetPieces().Where(p => p.forWhite && p.pieceType == BoardGamePieceType.PAWN).Count() == 0)
-            {
-                return true;
-            }
-        }
-        if (outcome.gameOutcome == MoveOutcome.GameOutcome.BlackCenter)
-        {
-            if (GetPieces().Where(p => p.forWhite && p.pieceType == BoardGamePieceType.ROOK).Count() == 0)
-            {
-                return true;
-            }
-            if (GetPieces().Where(p => !p.forWhite && p.pieceType == BoardGamePieceType.PAWN).Count() == 0)
-            {
-                return true;
-            }
-        }
-        return false;
+        bool whiteInCenter = outcome.gameOutcome == MoveOutcome.GameOutcome.WhiteCenter;
+        if (!whiteInCenter && outcome.gameOutcome != MoveOutcome.GameOutcome.BlackCenter)
+        {
+            return false;
+        }
+        // From here on whiteInCenter is the mover's color and its negation the opponent's.
+        return !HasPiece(!whiteInCenter, BoardGamePieceType.ROOK)
+            || !HasPiece(whiteInCenter, BoardGamePieceType.PAWN);
     }
 
     /// <summary>
